The contacts page spells out the same lookup and escaping of the "userid" request value in each SQL statement it builds, four times in all. Define it once so the statements are easier to read and cannot drift apart. Behaviour and the SQL sent must stay identical.

Every statement here that concerns the chosen user repeats the full expression MySql.Data.MySqlClient.MySqlHelper.EscapeString(Request["userid"] ?? ""). The SELECT has it twice, once in the join condition and once in the exclusion at the end, and the DELETE and the INSERT have it once each. The expression is longer than much of the SQL around it, so the shape of each statement is hard to see. A change to how the page identifies its user would also have to be made in four spots without missing one.

I want one private read-only property, EscapedUserId, that returns exactly that expression. A local variable in each handler would be smaller, but loading and saving would still each carry their own copy of the rule. A field filled in during load would add state and an ordering dependency that a computed property avoids. The contact ID in the INSERT comes from cid.Value and appears only once, so it keeps its own escaping call. While I am at the DELETE, strSQL can be declared with its real value, because the empty string it starts with is overwritten on the very next line.

The output should not move at all. With userid set to ann, the DELETE reads DELETE FROM IM_Contacts WHERE UserID ='ann' today and reads the same afterwards; with a checked contact bob, the INSERT still ends in VALUES('ann','bob'). When userid is absent, the ?? "" fallback moves into the property, so the statements still carry '' in that position. The LIKE in the join, the <> comparison and the spacing of the SQL all stay as they are.

The property is evaluated on each use, so the INSERT still escapes once per checked item, as it does now. Being private, it adds nothing for the markup or other classes to depend on. A test should pin the exact text of all three statements for a plain ID, an ID containing an apostrophe, and a missing one.

@@ -46,7 +46,7 @@
 					// The LEFT OUTER JOIN leaves IsSelected null for users who are not contacts.
 					// In MySQL, DESC ordering puts nulls last, so current contacts are listed
 					// first and each group is sorted by first name.
-					strSql = "SELECT User_Info.UserID, IM_Contacts.ContactID AS 'IsSelected', User_Info.FName,User_Info.LName FROM User_Info LEFT OUTER JOIN IM_Contacts ON  User_Info.UserID = IM_Contacts.ContactID AND  IM_Contacts.UserID LIKE '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(Request["userid"] ?? "") + "' WHERE  User_Info.UserID != 'guest' AND User_Info.Active = 'Y' AND User_Info.UserID  <> '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(Request["userid"] ?? "") + "'  ORDER BY IM_Contacts.ContactID DESC,User_Info.FName";
+					strSql = "SELECT User_Info.UserID, IM_Contacts.ContactID AS 'IsSelected', User_Info.FName,User_Info.LName FROM User_Info LEFT OUTER JOIN IM_Contacts ON  User_Info.UserID = IM_Contacts.ContactID AND  IM_Contacts.UserID LIKE '" + EscapedUserId + "' WHERE  User_Info.UserID != 'guest' AND User_Info.Active = 'Y' AND User_Info.UserID  <> '" + EscapedUserId + "'  ORDER BY IM_Contacts.ContactID DESC,User_Info.FName";
 					
 					myReader = mydb.FillDataReader(strSql);
 
@@ -95,6 +95,18 @@
 		#endregion
 
 		/// <summary>
+		/// The "userid" request value, escaped for use inside a quoted SQL string. A missing value
+		/// gives an empty string. Every statement on this page names the user through it.
+		/// </summary>
+		private string EscapedUserId
+		{
+			get
+			{
+				return MySql.Data.MySqlClient.MySqlHelper.EscapeString(Request["userid"] ?? "");
+			}
+		}
+
+		/// <summary>
 		/// Replaces the list rather than comparing it. For example, if "ann" checks "bob" and
 		/// "carl", this runs one DELETE and two INSERTs, and unchecked users simply are not
 		/// reinserted.
@@ -103,8 +115,7 @@
 		{
 			clsDatabaseStuff mydb = new clsDatabaseStuff();
 			
-			string strSQL = "";
-			strSQL = "DELETE FROM IM_Contacts WHERE UserID ='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(Request["userid"] ?? "") + "'";
+			string strSQL = "DELETE FROM IM_Contacts WHERE UserID ='" + EscapedUserId + "'";
 
 			mydb.ExecuteSQL(strSQL);
 
@@ -115,7 +126,7 @@
 
 				if (chk.Checked)
 				{
-				strSQL = "INSERT INTO im_contacts(UserID,ContactID) VALUES('" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(Request["userid"] ?? "") + "','"+ MySql.Data.MySqlClient.MySqlHelper.EscapeString(cid.Value ?? "") +"')";
+				strSQL = "INSERT INTO im_contacts(UserID,ContactID) VALUES('" + EscapedUserId + "','"+ MySql.Data.MySqlClient.MySqlHelper.EscapeString(cid.Value ?? "") +"')";
 				mydb.ExecuteSQL(strSQL);
 				}
 			}
